A connection's settings can point at a database file or at a server and database, but nothing ties the two together. Code that moves a connection from a server to a file has to set the path, blank the server and database names, pick the database system and mark the settings as changed, each by hand. Miss one and the settings describe two targets at once. We want a single step for switching to either kind, which rejects a blank path or server name and flags a change only when something differs, plus a simple way to ask whether a file is in use. Existing implementations must keep compiling.

The interface describes two kinds of connection with one flat set of properties. The comment on the file path says it stands in for the server and database names, so the two groups are alternatives. Nothing enforces that, though. The rule lives only in a comment, and every piece of code that changes the target has to remember it.

Take settings with DatabaseSystem 1, ServerName "SRV1", DatabaseName "Sales" and an empty DatabaseFilename. If a caller moves them to a file today by assigning DatabaseFilename = "C:\data\shop.sdf", the interface asks for nothing more. ServerName is still "SRV1" and DatabaseName is still "Sales", unless an implementation does something special in its setter. The result names a file and a server together, and whoever reads it has to guess which one counts.

The opposite direction has the same trap, and it is probably worse. A leftover path on a server connection looks just like a file-based connection to any code that tests the path. So I want one operation per direction, each writing all the values that define the target: the system, the path, the server and the database.

My first thought is to declare these operations on the interface itself, but DBConnectionParameter implements it, and a new abstract member would stop that class compiling. Default interface bodies would avoid that, yet they need a recent runtime, and I cannot assume one for code that talks about jet and sqlce. Extension methods on IDBConnectionParameter give callers the same syntax, work for every implementation, and leave the contract alone. They also serve code that holds only the interface type, such as DataBaseBackupEventArgs, which exposes its parameters that way.

With the new lines, UseDatabaseFile(3, "C:\data\shop.sdf") on the settings above leaves DatabaseSystem 3, the path filled, ServerName and DatabaseName empty, and Modified true. The 3 is only an example; the system codes are plain integers and I attach no meaning to any of them. UseServerDatabase(1, "SRV1", "Sales") on the result brings back the server values and empties the path.

I make the database system a parameter rather than leaving it to a separate assignment. Switching between a server and a file practically always means a different system, and forgetting that number would recreate the half-switched state I am trying to remove. I cannot check that the number suits the kind of target, because nothing here says which codes are file-based, so the caller still answers for that choice.

Modified needs care. Its comment says it is set when any setting changes, so that callers know to save or reopen. Setting it on every call would cause needless saves, so I compare first and raise it only when a value differs. Calling UseDatabaseFile a second time with the same system and path assigns nothing and leaves Modified as it was. I also never set it to false, since an earlier change may still be waiting to be saved. Skipping equal assignments matters for another reason: an implementation's setters may raise the flag themselves, and writing an identical value could then trip it.

Null and empty text should count as the same when comparing. Fresh settings may well hold null in ServerName, and clearing null to an empty string is not a change anyone needs to save. The comparison therefore treats null as empty on both sides, and a null that only needs clearing stays null. Otherwise the comparison is exact, so a path that differs only in letter case counts as a change. That is the cautious choice, because the worst outcome is one extra save.

A blank path given to UseDatabaseFile, or a blank server name given to UseServerDatabase, would leave settings that point nowhere, so both throw an ArgumentException before anything is touched. That is why the file now needs the System namespace. A blank database name stays allowed, because settings may plausibly be filled in before a database is picked, and the server alone already says which kind of target it is. Direct property assignments keep accepting whatever they accept today.

UsesDatabaseFile answers the remaining question by testing whether the path has any non-blank text. That rests on the rule that the path stands in for the server names, and it is dependable for settings switched through the new methods. For older saved settings with a leftover path it reports a file, even if the system code says otherwise. I accept that and say so in the comment on the path, rather than inventing a table of system codes.

User name, passwords, connection method and the advanced flag stay out of the switch. File databases can have passwords too, so clearing credentials would be a guess and could lose something the user typed. The comment on the new class states this, so nobody expects a full reset. The comments on the path, the two names and Modified also mention the new behaviour, since that is where someone setting those values by hand will look.

Tests should use a small implementation with plain properties. They should pin both directions of the switch with all four target values, a repeated call that leaves Modified false, and a call that changes nothing while Modified is already true and must stay so. One more case should start with null names and the wanted path and system already in place, and expect no change. Blank path and blank server should throw with every property untouched, and a user name set beforehand should survive both switches.

@@ -1,3 +1,4 @@
+using System;
 using MELTAZA.ELNOREN.Data;
  
  
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Used for file-based systems such as jet or sqlce, where a file path stands in for server
-        /// and database names.
+        /// and database names. Any non-blank value, even a leftover one, makes
+        /// <see cref="DBConnectionTargetExtensions.UsesDatabaseFile"/> report a file-based connection.
         /// </summary>
         string DatabaseFilename
         {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the server.
+        /// Gets or sets the name of the server. Cleared by
+        /// <see cref="DBConnectionTargetExtensions.UseDatabaseFile"/>.
         /// </summary>
         /// <value>
         /// The name of the server.
@@ -43,7 +46,8 @@
         string ServerName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the database.
+        /// Gets or sets the name of the database. Cleared by
+        /// <see cref="DBConnectionTargetExtensions.UseDatabaseFile"/>.
         /// </summary>
         /// <value>
         /// The name of the database.
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// Set when any setting changes so callers know the values need saving or the connection
-        /// needs reopening.
+        /// needs reopening. Switching the target through <see cref="DBConnectionTargetExtensions"/>
+        /// sets it only when a value differs, and never resets it.
         /// </summary>
         bool Modified
         {
@@ -112,4 +117,64 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Switches connection settings between a database file and a server database, so that only one
+    /// of the two is filled in. User, passwords and connection method are left as they are.
+    /// </summary>
+    public static class DBConnectionTargetExtensions
+    {
+        /// <summary>
+        /// Tells whether the settings point at a database file.
+        /// </summary>
+        public static bool UsesDatabaseFile(this IDBConnectionParameter connectionParameter)
+        {
+            return !string.IsNullOrWhiteSpace(connectionParameter.DatabaseFilename);
+        }
+
+        /// <summary>
+        /// Points the settings at a database file and clears the server and database names.
+        /// </summary>
+        public static void UseDatabaseFile(this IDBConnectionParameter connectionParameter, int databaseSystem, string databaseFilename)
+        {
+            if (string.IsNullOrWhiteSpace(databaseFilename))
+                throw new ArgumentException("A database file name is required.", "databaseFilename");
+
+            SetTarget(connectionParameter, databaseSystem, databaseFilename, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Points the settings at a server database and clears the file name. The database name may
+        /// be blank.
+        /// </summary>
+        public static void UseServerDatabase(this IDBConnectionParameter connectionParameter, int databaseSystem, string serverName, string databaseName)
+        {
+            if (string.IsNullOrWhiteSpace(serverName))
+                throw new ArgumentException("A server name is required.", "serverName");
+
+            SetTarget(connectionParameter, databaseSystem, string.Empty, serverName, databaseName);
+        }
+
+        private static void SetTarget(IDBConnectionParameter connectionParameter, int databaseSystem, string databaseFilename, string serverName, string databaseName)
+        {
+            bool systemDiffers = connectionParameter.DatabaseSystem != databaseSystem;
+            bool filenameDiffers = Differs(connectionParameter.DatabaseFilename, databaseFilename);
+            bool serverDiffers = Differs(connectionParameter.ServerName, serverName);
+            bool databaseDiffers = Differs(connectionParameter.DatabaseName, databaseName);
+
+            if (systemDiffers) connectionParameter.DatabaseSystem = databaseSystem;
+            if (filenameDiffers) connectionParameter.DatabaseFilename = databaseFilename;
+            if (serverDiffers) connectionParameter.ServerName = serverName;
+            if (databaseDiffers) connectionParameter.DatabaseName = databaseName;
+
+            if (systemDiffers || filenameDiffers || serverDiffers || databaseDiffers)
+                connectionParameter.Modified = true;
+        }
+
+        // Null and empty both mean "not set", so going from one to the other is no change.
+        private static bool Differs(string current, string wanted)
+        {
+            return (current ?? string.Empty) != (wanted ?? string.Empty);
+        }
+    }
 }
